The combobox helpers only half support item texts of the form "ID|units|value". A table in that form cannot be loaded in one step, and an item without the units part fails when its empty units text reaches the entry constructor. Looking up an ID by shown value never matches such texts, and replacing an entry's text silently resets its units flag to false. Pages should be able to fill a box from these texts, read the selected entry's flag, find an ID by value, and keep the flag when text is replaced. Existing two-part lookups must behave as before.

An entry here has three facts: a hidden ID, a shown value and a Units flag. The ID and the value are looked after by the helpers, while the flag is mostly left to whoever calls them. The constructor taking strUnits fills it, the replacement path loses it, and the lookup by value does not know that it can sit in the middle of an item text. I want the flag to be treated as part of the entry wherever these helpers deal with one.

The clearest loss is in ChangeComboBoxText. It takes the ID of the old element, removes that item, and inserts a fresh ComboboxEntry built from strID and cElemFrom.Value. The two-argument constructor sets Units to false, so an entry that carried true comes back with false. Take an old entry with ID "5", Units true and value "mm", and a parent whose selected value is "inch". Today the result is ID "5", value "inch", Units false. Afterwards it is ID "5", value "inch", Units true.

There is a choice about whose flag the new entry should carry, the old entry's or the parent's. I take the old entry's. The method swaps only the shown text and deliberately keeps the hidden ID, and the flag is a property of what that ID stands for, not of the wording. Copying the parent's flag would tie it to an unrelated list. This does change what a caller gets when the old entry has Units true, which is the point; when it is false, the outcome is the same as now.

The timing matters as well. After the insertion the method assigns nOldIndex back to SelectedIndex, which can raise the selection event, and a handler may read the flag right there. So I set Units on the new element before it goes into the Items collection, not after the selection is restored. I considered a further constructor with a bool parameter for this, but the property is already settable, so a plain assignment is enough and the class does not grow another way to be built.

The lookup is the second gap. GetIDFromEntry uses the split that yields just an ID and a value, with everything after the first pipe counted as value. For the entry "7|true|mm" the value it compares is "true|mm", so a search for "mm" finds nothing and gives null. With the units form asked for, the same entry splits into ID "7", units "true" and value "mm", and the search returns "7". The comparison itself stays exact in both cases.

I do not want the lookup to guess the form by counting pipes. An entry such as "128|LED_T|x" is legitimate in the two-part form, with "LED_T|x" as its value, and guessing would turn LED_T into units and break a match that works today. The caller knows which table it passes, so it should say so. An optional parameter that defaults to false does that: calls that pass an array and a value keep compiling and keep the first-pipe split. A reflective or delegate use of the method would notice the longer signature, but I consider that improbable for a helper like this.

The third gap is loading. At the moment a page has to divide each text and construct each entry itself, and the axis group page does divide its kinematic and function texts into three parts. The constructor's own comment describes the trap: units text that is empty, which is what a text with a single separator yields, throws FormatException. A list that mixes "5|true|mm" and "128|LED_T" therefore cannot go through the strUnits constructor without a special case in every loop.

AddItemsWithUnits puts that special case in one place. For "5|true|mm" the units text is "true", so the three-argument constructor is used and the flag becomes true. For "128|LED_T" the units text is empty, so the two-argument constructor is used and the flag is false, where passing the empty text on would throw. "5||mm" lands in the same branch and also gets false, which seems the only sensible reading of a blank field.

I leave the constructor's strictness alone. Making it accept empty text would also work, but it would alter what direct callers get, and a typo such as "ture" should still surface as an exception and not turn into a false flag. The new method keeps that: only an empty units part is tolerated, and anything else still goes to Convert.ToBoolean. If a bad text appears in the middle of the array, the items before it have already been added, just as with a hand-written loop. It appends and does not clear the box, so a page can put a special entry in front first.

Reading the flag of the selection gets a counterpart to the existing ID reader. GetUnitsFromItem returns the flag when the selected item is a ComboboxEntry, and false when nothing is selected or the item is something else. False fits as a neutral answer because it is also what an entry without units has. It cannot tell "no selection" from "flag not set", though. The axis group page hands the flag on only when an entry is selected, so it can keep its own type test if that difference matters there.

Two comments need care. The one in the replacement code says that Units always becomes false, which stops being true, so it has to describe the kept flag instead. The constructor's remark about empty units stays correct, but it is the natural spot to point to the method that deals with that case. The overview at the top of the source should mention the units handling too, since it lists what the helpers do.

Tests should pin the replaced entry first: old flag true stays true, old flag false stays false even when the parent's flag is true, and the selected index is restored. For the lookup, "mm" against "7|true|mm" should give null by default and "7" with the units form, while "LED_T|x" against "128|LED_T|x" must still give "128" by default. For loading, a mixed array should produce true and false in order, and a units text like "abc" should still throw FormatException. Reading the flag from a box without a selection should give false.

@@ -2,7 +2,9 @@
  * Holds combobox items that pair a shown value with a hidden string ID, plus static helpers around
  * them. Item text like "ID|value" or "ID|units|value" is split into those parts, and the hidden ID
  * is converted to int to read or set a WinForms ComboBox selection, or kept while an entry's shown
- * value is replaced.
+ * value is replaced. The units part becomes a flag on the entry: boxes can be filled from texts that
+ * carry it, it can be read from the selection, it stays with an entry whose shown value is replaced,
+ * and the ID lookup by value can skip it.
  */
 using System.Windows.Forms;
 using Solnolia.Jet64DotNet;
@@ -26,7 +28,8 @@
             _strValue = strValue;
             // Convert.ToBoolean accepts "true" or "false" in any case and returns false for null;
             // other text, including the empty units DivideItem yields when only one separator is
-            // present, throws FormatException.
+            // present, throws FormatException. ComboboxHelper.AddItemsWithUnits handles the empty
+            // case before it gets here.
             Units = Convert.ToBoolean(strUnits);
         }
         #endregion
@@ -108,6 +111,34 @@
         }
 
         /// <summary>
+        /// Appends one entry per "ID|units|value" text to the combobox, keeping the items it
+        /// already has. A text without units ("128|LED_T") gives an entry with Units false; units
+        /// other than "true" or "false" throw FormatException.
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="arrItems"></param>
+        public static void AddItemsWithUnits(ComboBox cb, string[] arrItems)
+        {
+            foreach (string strItem in arrItems)
+            {
+                string strID;
+                string strValue;
+                string strUnits;
+                DivideItem(strItem, out strID, out strValue, out strUnits);
+
+                // Empty units must not reach the three-argument constructor, which would throw.
+                if (strUnits.Length == 0)
+                {
+                    cb.Items.Add(new ComboboxEntry(strID, strValue));
+                }
+                else
+                {
+                    cb.Items.Add(new ComboboxEntry(strID, strValue, strUnits));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the ID of the selected combobox entry as integer value or -1 in case of an error
         /// </summary>
         /// <param name="cb"></param>
@@ -126,6 +157,16 @@
                 }
             }
             return nRet;
+        }
+
+        /// <summary>
+        /// Returns the units flag of the selected combobox entry, or false when nothing is selected
+        /// or the selection is not a ComboboxEntry
+        /// </summary>
+        /// <param name="cb"></param>
+        public static bool GetUnitsFromItem(ComboBox cb)
+        {
+            return cb.SelectedItem is ComboboxEntry currentEntry && currentEntry.Units;
         }
 
         public static void SelectItemByID(int nID, ComboBox cBox)
@@ -179,9 +220,11 @@
 
             string strID = cOldElem.ID;
             cbToChange.Items.RemoveAt(nItem);
-            // Keeps the old ID but takes the parent's selected Value; the two-argument constructor
-            // sets Units to false whatever the old entry had.
-            cbToChange.Items.Insert(nItem, new ComboboxEntry(strID, cElemFrom.Value));
+            // Keeps the old ID and its Units flag but takes the parent's selected Value. The flag
+            // is set before the insert so that selection handlers already see it.
+            var cNewElem = new ComboboxEntry(strID, cElemFrom.Value);
+            cNewElem.Units = cOldElem.Units;
+            cbToChange.Items.Insert(nItem, cNewElem);
             cbToChange.SelectedIndex = nOldIndex;
         }
 
@@ -189,8 +232,11 @@
         /// Returns the ID of the entry (e.g. "32|TCP/IP address") whose value equals strItem, or null if none matches
         /// </summary>
         /// <param name="arrEntries"></param>
+        /// <param name="strItem"></param>
+        /// <param name="bWithUnits">true if the entries have the form "ID|units|value"; otherwise
+        /// everything after the first pipe is taken as the value</param>
         /// <returns></returns>
-        public static string GetIDFromEntry(string[] arrEntries, string strItem)
+        public static string GetIDFromEntry(string[] arrEntries, string strItem, bool bWithUnits = false)
         {
             // The first entry whose value matches wins; an entry with no pipe matches by its whole
             // text and yields an empty ID, not null.
@@ -198,7 +244,15 @@
             {
                 string strID;
                 string strValue;
-                DivideItem(strEntry, out strID, out strValue);
+                if (bWithUnits)
+                {
+                    string strUnits;
+                    DivideItem(strEntry, out strID, out strValue, out strUnits);
+                }
+                else
+                {
+                    DivideItem(strEntry, out strID, out strValue);
+                }
                 if (strValue == strItem)
                 {
                     return strID;
